The tab that hosts the combined summary always shows the title "Łącznie" and never offers a close button. Both are put back every time the tab receives its data, so a window that wants another title, or wants the user to be able to dismiss the tab, cannot make that choice last. Let the host choose the title and whether the close button is shown, from code or from the designer, in any order relative to supplying the data. A blank title should mean the usual one. Tabs that choose nothing must look exactly as they do now.

The header of this tab is decided in ustawKontrolki, which sets PokazPrzyciskZamknij to false and TekstNaglowka to t("Łącznie") before it does anything about the data. The Dane setter stores its value in _dane and then calls that method, and the comment at the top of the file says that a ustawKontrolki call follows the creation of the child in OnLoad as well. So the two header values are written at least when data is assigned and again on load.

That repetition is what makes the header impossible to customise. Even if a host can assign TekstNaglowka itself, the assignment survives only until the next pass through ustawKontrolki. Setting a title and then assigning Dane loses the title at once, and setting it after Dane but before the tab loads loses it a little later. The same goes for the close button. The values are constants in the method, so there is nowhere to record that somebody wanted something else.

The wish therefore has to be stored in the tab, just as the data is stored in _dane, and the method has to read it instead of constants. I add two private fields and two public properties over them, TekstNaglowkaAnalizy and MoznaZamknacAnalize. Their defaults, null and false, stand for today's header. I prefer names of their own to reusing TekstNaglowka, because that property is the output that ustawKontrolki writes. If it also served as the input, the method could not tell a host's title from its own earlier default.

One alternative is to set the header only once and leave it alone afterwards. That depends on timing: the host would have to know whether the first pass has already happened, and an object initializer that lists Dane last would still behave differently from one that lists it first. Constructor parameters are another route, but the class carries ToolboxItem(true), so it is meant to be placed by the designer, and properties suit that better. For the same reason I give both a category and a default value, which takes the System.ComponentModel import.

The new setters must take effect immediately, since a host may change its mind while the tab is open. Calling ustawKontrolki from them would work for the header, but it would also assign _dane to the child again, and that assignment probably makes the child rebuild its contents. A change of title should not cost that. I move the two header assignments into ustawNaglowekZakladki, which the setters call directly and which ustawKontrolki calls first, so the header still comes before the data, as it does now.

Take an initializer with the title "Razem", the close button allowed, and then Dane. Today the Dane step ends with PokazPrzyciskZamknij false and TekstNaglowka equal to t("Łącznie"), whatever was put there before. With the stored choices, the title setter gives "Razem", the second setter gives true, and the pass triggered by Dane writes the same "Razem" and true again. With Dane first, the header starts with the defaults and each later setter replaces its own part, so the end state is identical.

For the title, null and text made only of spaces both fall back to t("Łącznie"), because a tab with an empty caption is hard to recognise or click. So assigning "   " gives the usual title, and assigning null after "Razem" restores it. Any other text is shown exactly as given, without trimming and without going through t, which leaves the host responsible for passing wording that is ready for display. The getter returns what was assigned, not the fallback, so a null choice remains distinguishable.

The main window creates this tab with an initializer that sets only Dane. It gets null and false for the new choices, and therefore the same two values on every pass as it gets now. What happens when the user presses the close button is probably the business of the base control and the window that holds the tab. A host that turns the button on still has to be checked for handling the closing properly, but nobody gets the button without asking for it.

A test should pin down the untouched defaults after assigning Dane, both orders of title and data, the fallback for null and for spaces, and switching the button on and off again. It is also worth checking that changing the title alone does not hand the data to the child a second time. The opening comment of the file describes a tab without a close button, so it has to say that this is now only the default.

@@ -1,10 +1,13 @@
 /*
- * Hosts the combined summary control in a tab without a close button and keeps it supplied with
- * the main window data. Data set through Dane is stored in _dane and passed to the child whenever
+ * Hosts the combined summary control in a tab and keeps it supplied with the main window data.
+ * By default the tab has no close button and is titled "Łącznie"; the host can change both
+ * through MoznaZamknacAnalize and TekstNaglowkaAnalizy.
+ * Data set through Dane is stored in _dane and passed to the child whenever
  * the child exists. If the child is created only in OnLoad, the following ustawKontrolki call
  * hands it the stored data. Background colour changes of the tab are copied to the child.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
 using DevExpress.XtraBars;
@@ -22,7 +25,32 @@
 
         public IOknoGlowneView Dane { set { _dane = value; ustawKontrolki(); } }
 
+        /// <summary>
+        /// Title of the tab chosen by the host, shown exactly as given. Null or blank text
+        /// means the default title.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        public string TekstNaglowkaAnalizy
+        {
+            get => _tekstNaglowkaAnalizy;
+            set { _tekstNaglowkaAnalizy = value; ustawNaglowekZakladki(); }
+        }
+
+        /// <summary>
+        /// Whether the tab shows its close button. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool MoznaZamknacAnalize
+        {
+            get => _moznaZamknacAnalize;
+            set { _moznaZamknacAnalize = value; ustawNaglowekZakladki(); }
+        }
+
         private IOknoGlowneView _dane;
+        private string _tekstNaglowkaAnalizy;
+        private bool _moznaZamknacAnalize;
 
         public ZakladkaAnalizaZbioczaLacznie() : base()
         {
@@ -37,13 +65,24 @@
 
         private void ustawKontrolki()
         {
-            PokazPrzyciskZamknij = false;
-            TekstNaglowka = t("Łącznie");
+            ustawNaglowekZakladki();
 
             // Before InitializeComponent the child is null, so the data waits in _dane until
             // OnLoad calls this method again.
             if (analizaZbiorczaLacznie != null)
                 analizaZbiorczaLacznie.Dane = _dane;
+        }
+
+        /// <summary>
+        /// Applies the host's header choices only. Kept apart from ustawKontrolki so that changing
+        /// the header does not hand the data to the child again.
+        /// </summary>
+        private void ustawNaglowekZakladki()
+        {
+            PokazPrzyciskZamknij = _moznaZamknacAnalize;
+            TekstNaglowka = string.IsNullOrWhiteSpace(_tekstNaglowkaAnalizy)
+                ? t("Łącznie")
+                : _tekstNaglowkaAnalizy;
         }
 
         protected override void OnLoad(EventArgs e)
